The plugin base class keeps its own bookkeeping in more than one place. The running flag and the plugin's start and stop hooks are paired up separately in several members that sit far apart. The caller id event is a public event wrapped around a second, private one. The settings code mixes locking, loading and saving in statements that are hard to read. Please simplify this so that each piece of state is handled in one obvious place. Existing plugins must compile unchanged, and start, stop, notifications, caller id events and settings must behave exactly as they do today.

I start with the run state, because that is where the repetition matters most. Start sets _isRunning to true and calls StartPlugin, and Stop sets it to false and calls StopPlugin. The IsRunning setter stores the value, raises the property change, and then branches on the field to call Start or Stop, which store the same value a second time. The rule "record the state, then call the matching hook" is therefore written out twice, and a third member chooses between the copies.

Those members also sit apart in the class. Someone reading the IsRunning setter has to go looking for Start and Stop to learn that the flag is assigned again there, and that neither of them raises a property change. That last point is easy to miss: only the setter notifies. Anyone changing how a plugin starts has to keep the two methods in step by hand.

I want one private method, SwitchPlugin, that takes the wanted state, stores it and calls StartPlugin or StopPlugin. Start and Stop become one-line calls to it, with true and false. The setter keeps its own assignment and its notification, and then hands over to the same method. I also place Start and Stop directly below IsRunning, so that the whole run state reads as one block. Member order means nothing to callers, so the move is free.

It is tempting to go further and let Start and Stop simply assign IsRunning, which would do away with the extra method. That would make a direct call to Start raise a property change that it does not raise today, and anything bound to IsRunning would notice. Putting the notification into SwitchPlugin has the same flaw. So the notification stays in the setter, and the comment on SwitchPlugin says so, to stop the next reader from tidying it in by mistake.

The setter's first assignment looks redundant once SwitchPlugin stores the value too, but it is needed. The notification goes out before the hook runs, and a listener that reads IsRunning at that moment must see the new value. Take a stopped plugin and IsRunning = true. Under the present lines the field becomes true, the notification is raised, Start stores true again and StartPlugin runs. Under the new lines the field becomes true, the notification is raised, SwitchPlugin(true) stores true again and StartPlugin runs. The sequence is the same.

One detail I keep on purpose is that the setter passes _isRunning rather than value. Suppose a listener reacts to IsRunning = true by setting IsRunning = false straight away. Today the inner assignment runs StopPlugin, and the outer setter then reads the field, finds false, and runs StopPlugin again. With SwitchPlugin(_isRunning) the outer call still reads false and still ends in StopPlugin. Passing value would start a plugin that the listener has just stopped, which is a different result.

Two more cases have to hold. Setting IsRunning = true on a plugin that already runs notifies and starts it again today, since nothing compares old and new values, and I add no such comparison. If StartPlugin throws, the flag is already true and stays true, because it is stored before the hook in both shapes. The plugins I know of implement StartPlugin as async void, so the call returns at their first real wait, and that is untouched as well.

The IsRunning summary says that it immediately calls Start() or Stop(). That stops being literally true once the setter goes to SwitchPlugin, so the sentence has to speak of starting or stopping the plugin instead. The summaries on Start and Stop remain right as they are and travel with the methods.

The caller id event is the second piece. OnCallerIdFound has hand-written add and remove accessors that do nothing but forward to the private event CallerIdFound, and InvokeCallerIdFound raises the private one. The compiler produces the same storage and accessors for a plain event declaration. Declaring OnCallerIdFound directly and raising it from InvokeCallerIdFound leaves one name for one thing. Subscribers still use += and -= on the same public name, and derived plugins still cannot raise the event except through the protected method, because an event can only be invoked inside its declaring class.

With one subscriber, InvokeCallerIdFound calls that handler once with the plugin as sender and the given args, now as before. With no subscriber the null-conditional call does nothing in either form. After a handler is taken off with -= it is no longer called, since the accessors that used to forward the operation never added anything of their own.

The settings lookup is the third piece. When the type is missing, GetPluginSetting loads the setting inside a chained assignment that fills the dictionary and the out variable together, under an if without braces and with a comment wedged in between. I turn it around: if the dictionary has the type, return that instance; otherwise load it, store it and return it. The load still goes through Task.Run under the same lock, so two callers asking for the same type still share one load and get one instance. If loading throws, nothing has been stored and the next call tries again, as it does today.

SaveSettingsAsync declares a list, takes the lock to fill it and then loops over the copy. The copy is necessary, because an await is not allowed inside a lock, and another thread could add a setting to the dictionary during a save. I move the copy into GetLoadedSettings, whose comment gives that reason, so the save method is only the loop that stops at the first error. With two settings loaded and the first one failing to save, the second is not attempted and the first result comes back. With nothing loaded the loop is empty and the answer is Result.FromSuccess().

I considered pulling the settings into a class of their own, but one dictionary with two short users does not earn a new type, and the public methods would have to stay as forwarding shells. That would bring back the very kind of wrapper I am getting rid of around the event. Private helpers are enough, and being private they cannot collide with anything a plugin declares.

A test should use a small plugin that records its hook calls. Start() should give one StartPlugin call, IsRunning true and no property change; IsRunning = false should give one property change, seen with the flag already false, and then one StopPlugin call. A listener that flips the flag back during the notification pins down the re-entrant case. For the event, subscribing, raising and unsubscribing is enough, and for settings, two GetPluginSetting calls of the same type should return the same instance. Existing plugins need no changes, since every public and protected signature involved keeps its shape.

@@ -19,8 +19,6 @@
         protected bool _isEnabled;
         protected bool _isEnabledByDefault;
 
-        private event CallerIdFoundEventHandler CallerIdFound;
-
         /// <summary>
         /// Name Of The Plugin
         /// </summary>
@@ -101,22 +99,46 @@
         public bool HasSettingsUserControl => SettingsUserControl != null;
 
         /// <summary>
-        /// Allows a plugin to stop and restart at runtime. Immediately calls Start() or Stop().
+        /// Allows a plugin to stop and restart at runtime. Immediately starts or stops the plugin.
         /// </summary>
         public bool IsRunning
         {
             get => _isRunning;
             set
             {
+                // Set before the notification, so that a listener reads the new value.
                 _isRunning = value;
-
                 InvokePropertyChanged();
-
-                if (_isRunning)
-                    Start();
-                else
-                    Stop();
-            }
+                SwitchPlugin(_isRunning);
+            }
+        }
+
+        /// <summary>
+        /// This is called by the call manager to start the plugin.
+        /// Sets <code>IsRunning=true</code>.
+        /// </summary>
+        public void Start()
+            => SwitchPlugin(true);
+
+        /// <summary>
+        /// This is called by the call manager to stop the plugin.
+        /// Sets <code>IsRunning=false</code>.
+        /// </summary>
+        public void Stop()
+            => SwitchPlugin(false);
+
+        /// <summary>
+        /// Records the new running state, then calls StartPlugin or StopPlugin to match it.
+        /// Raises no property change: only the IsRunning setter does that.
+        /// </summary>
+        private void SwitchPlugin(bool isRunning)
+        {
+            _isRunning = isRunning;
+
+            if (isRunning)
+                StartPlugin();
+            else
+                StopPlugin();
         }
 
         public bool IsEnabled
@@ -129,16 +151,13 @@
             }
         }
 
-        public event CallerIdFoundEventHandler OnCallerIdFound
-        {
-            add => CallerIdFound += value;
-            remove => CallerIdFound -= value;
-        }
+        /// <summary>
+        /// Raised by the plugin through InvokeCallerIdFound.
+        /// </summary>
+        public event CallerIdFoundEventHandler OnCallerIdFound;
 
         protected void InvokeCallerIdFound(CallerIdFoundEventArgs args)
-        {
-            CallerIdFound?.Invoke(this, args);
-        }
+            => OnCallerIdFound?.Invoke(this, args);
 
         /// <summary>
         /// If true, the plugin will be enabled on a new install
@@ -169,26 +188,6 @@
         /// </summary>
         public ObservableCollection<OutboundCallerIdNumber> OutboundCallerIdNumbers { get; } =
             new ObservableCollection<OutboundCallerIdNumber>();
-
-        /// <summary>
-        /// This is called by the call manager to start the plugin.
-        /// Sets <code>IsRunning=true</code>.
-        /// </summary>
-        public void Start()
-        {
-            _isRunning = true;
-            StartPlugin();
-        }
-
-        /// <summary>
-        /// This is called by the call manager to stop the plugin.
-        /// Sets <code>IsRunning=false</code>.
-        /// </summary>
-        public void Stop()
-        {
-            _isRunning = false;
-            StopPlugin();
-        }
 
         /// <summary>
         /// User Disables The Plugin
@@ -269,9 +268,12 @@
         {
             lock (_pluginSettings)
             {
-                if (!_pluginSettings.TryGetValue(typeof(T), out var setting))
-                    // Loaded on the thread pool, so a caller on the UI thread cannot deadlock here.
-                    _pluginSettings[typeof(T)] = setting = Task.Run(() => AppSetting.LoadSettingAsync<T>()).GetAwaiter().GetResult();
+                if (_pluginSettings.TryGetValue(typeof(T), out var setting))
+                    return (T)setting;
+
+                // Loaded on the thread pool, so a caller on the UI thread cannot deadlock here.
+                setting = Task.Run(() => AppSetting.LoadSettingAsync<T>()).GetAwaiter().GetResult();
+                _pluginSettings[typeof(T)] = setting;
                 return (T)setting;
             }
         }
@@ -281,10 +283,7 @@
         /// </summary>
         public async Task<Result> SaveSettingsAsync()
         {
-            List<AppSetting> settings;
-            lock (_pluginSettings)
-                settings = _pluginSettings.Values.ToList();
-            foreach (var setting in settings)
+            foreach (var setting in GetLoadedSettings())
             {
                 var result = await setting.SaveToDiskAsync();
                 if (result.HasError)
@@ -292,5 +291,15 @@
             }
             return Result.FromSuccess();
         }
+
+        /// <summary>
+        /// A copy of the settings loaded so far. Saving awaits, which it cannot do under the lock,
+        /// and another thread may load a further setting in the meantime.
+        /// </summary>
+        private List<AppSetting> GetLoadedSettings()
+        {
+            lock (_pluginSettings)
+                return _pluginSettings.Values.ToList();
+        }
     }
 }
